The combo box suppresses its own change handlers with a hand-rolled pattern, repeated three times: raise IsSetingText, write Text and ToolTip, then lower the flag. Nothing guarantees the flag is lowered. If anything throws in between, it stays set, and from then on the control silently ignores every selection, custom dialogs included. The three copies also invite drift between them. The control's own text writes should always restore the flag, even on failure. Labels, tooltips, ranges and event order must stay exactly as they are now.

Today the control changes its own label in three places: the OK branch of DateRangeSelectorComboBox_EditValueChanging, the preset branch of OnSelectIndexChanged, and its custom branch. Each copy is the same four statements. It sets IsSetingText to true, assigns Text from GetDateRangeTypeDisplayText, copies Text into ToolTip and sets IsSetingText back to false. The flag matters because both handlers return at once while it is set. That is what stops the control's own Text write from being read as a fresh choice of the custom item and opening the dialog again.

The weakness is that the reset is an ordinary statement after the work rather than something that always runs. In all three copies the display text is also computed after the flag is raised, because the call to GetDateRangeTypeDisplayText sits in the assignment to Text. Take the custom case in the OK branch. _SelectedDateRange is taken from frm.SelectedDateRange, and GetDateRangeTypeDisplayText(CustomPeroid) then dereferences it through StartDate.Date. If that range were null, the NullReferenceException would be thrown while IsSetingText is true. The flag would never be cleared, and both handlers would return early for the rest of the control's life. The same applies to anything that throws further down the Text setter, since that setter fires the editor's own change events. The failure is silent: the combo still drops down and still shows items, but choosing one does nothing.

The clear idiom here is one small private method that takes the text to show, raises the flag, and in a try block assigns Text and copies it into ToolTip. The finally block lowers the flag. Every site then becomes a single call with the display text as its argument. A side effect comes with it: the argument is evaluated before the flag goes up. A failure while formatting the label therefore cannot leave the flag stuck at all. A failure inside the setter still clears it on the way out.

I considered the other obvious route, which is a disposable scope object used with a using block. It would mean a new nested type for one boolean, and it reads no better than a plain try/finally in a method. Putting the try/finally inline at each site would keep the duplication the task complains about. I also keep resetting to false rather than restoring a previous value. Both handlers return as soon as the flag is set, so the helper is never entered while the flag is already up. Resetting to false is what the current code does.

The helper only writes text. The event raising stays where it is because it differs between sites: the custom branch of OnSelectIndexChanged deliberately raises nothing. In the OK branch the existing comment says DateRangeChanged is raised only after the guard is cleared, and that stays true. The helper returns with the flag already false before the _DateRangeChanged check runs. In the preset branch, _SelectedDateRange is still assigned before the text, and the event still fires after it, so subscribers see the same order as now.

Exceptions themselves are not swallowed. Whatever throws today still propagates to the same caller, and only the flag's state afterwards changes. No public member changes: CurrentDateRange, the DateRangeChanged event and the control's behaviour on load stay the same. The comment at the top of the file says every write of Text is wrapped in the flag. It should now say that the writes go through one helper that always clears the flag again. The doc comment on IsSetingText stays accurate.

Take loading on 2024-05-10. InitializeControl selects index 1, and OnSelectIndexChanged shows "最近3天(2024-05-07至2024-05-09)" as both Text and ToolTip before and after the change, with IsSetingText false at the end. Now take the dialog returning OK with a null range. Today the NullReferenceException leaves IsSetingText true, and a later pick of "最近7天" is ignored. With the helper the exception is raised before the flag is touched, so that later pick still reaches OnSelectIndexChanged and raises DateRangeChanged.

A test should drive a selection and assert three things: the flag is false afterwards, the label matches the preset format, and DateRangeChanged fires exactly once. A second test should make a subscriber on the editor's value-changed path throw during a text write. It should then check that a following selection still raises DateRangeChanged.

@@ -5,8 +5,8 @@
  * OnSelectIndexChanged, which computes a DateRange from the current clock, shows it as text and
  * raises the event. Picking the custom entry is caught earlier, in EditValueChanging, which opens
  * a dialog and either takes its range or cancels the change. Every write of Text made by the
- * control itself is wrapped in the IsSetingText flag, so those writes do not re-enter the
- * handlers.
+ * control itself goes through a single helper that raises the IsSetingText flag and always
+ * clears it again, so those writes do not re-enter the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,25 @@
         /// open the dialog again.
         /// </summary>
         private bool IsSetingText = false;
+
+        /// <summary>
+        /// Writes the label and its tooltip while IsSetingText is raised. The flag is cleared in a
+        /// finally block, so an exception thrown further down the Text setter cannot leave it set
+        /// and silently disable the selection handlers.
+        /// </summary>
+        private void SetTextSilently(string text)
+        {
+            IsSetingText = true;
+            try
+            {
+                this.Text = text;
+                this.ToolTip = this.Text;
+            }
+            finally
+            {
+                IsSetingText = false;
+            }
+        }
         void DateRangeSelectorComboBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (IsSetingText)
@@ -105,11 +124,7 @@
                         // On OK the dialog's range replaces the stored one, and DateRangeChanged
                         // is raised only after the guard has been cleared.
                         _SelectedDateRange = frm.SelectedDateRange;
-                        IsSetingText = true;
-                        this.Text = GetDateRangeTypeDisplayText(DateRangeType.CustomPeroid);
-                        this.ToolTip = this.Text;
-
-                        IsSetingText = false;
+                        SetTextSilently(GetDateRangeTypeDisplayText(DateRangeType.CustomPeroid));
 
                         if (_DateRangeChanged != null)
                         {
@@ -169,10 +184,7 @@
             {
                 range = GetDateRangeByType(type);
                 this._SelectedDateRange = range;
-                IsSetingText = true;
-                this.Text = GetDateRangeTypeDisplayText(type);
-                this.ToolTip = this.Text;
-                IsSetingText = false;
+                SetTextSilently(GetDateRangeTypeDisplayText(type));
                 if (_DateRangeChanged != null)
                 {
                     _DateRangeChanged(range);
@@ -184,10 +196,7 @@
                 // For the custom entry only the label is refreshed from the stored range; no range
                 // is computed and no event is raised, because EditValueChanging handles the
                 // dialog.
-                IsSetingText = true;
-                this.Text = GetDateRangeTypeDisplayText(DateRangeType.CustomPeroid);
-                this.ToolTip = this.Text;
-                IsSetingText = false;
+                SetTextSilently(GetDateRangeTypeDisplayText(DateRangeType.CustomPeroid));
             }
         }
 
